When a partial update of the portfolio list fails, the screen promises a full reload but often does not deliver one. If a portfolio detail screen opened from this list is showing, the list is not reloaded at all. The visible title is overwritten with "Portfolio", and a failed load switches the form away from the detail screen. Even when the list itself is showing, the user's selection is lost and the half-updated data is loaded into again.

The recovery should always rebuild the list from fresh data and keep the selection, without touching the title or the active screen. If the fresh load fails, the current rows should stay visible and the next visit should retry the full load.

Today the recovery path in `UpdateData` is short. When `PortfolioListUpdater.UpdateDataGridFillerAsync` or the following `RefreshDataAsync` throws, the catch block shows a message box saying the screen will be fully reloaded. It then sets `_loaded = false`, awaits `LoadDataAsync()` and clears `_dataUpdateQueue`. The assumption is that clearing `_loaded` is enough to push `LoadDataAsync` past its early return and into a full load. That assumption does not hold, and even when it does hold, `LoadDataAsync` is the wrong entry point for this job.

`LoadDataAsync` is written to be called when the screen becomes the active one. Its first statement sets `BaseForm!.ScreenTitle = "Portfolio"`. Its early return fires on `_detailScreen != null || _loaded`, so `_detailScreen` being set is enough to skip the load. On a failed load it calls `BaseForm.SwitchScreen(null, true, true)`. None of these fit a background repair triggered by a data change event.

The detail case is the clearest one. Opening a detail screen assigns `_detailScreen`, and the detail screen is handed `this`. The list screen therefore stays alive and subscribed while the detail screen is in front. Changes raised by other senders still arrive in `App_DataChanged` and reach `UpdateData` through the queue. If such an update throws while the user is on a `PortfolioDetailScreen`, the recovery path does the following. It retitles the form to "Portfolio" over the detail screen. It finds `_detailScreen != null` and takes the early return, so nothing is reloaded. It calls `ScreenUtils.ReselectEntity` with `ref _detailScreen` while the detail screen is still open, which probably clears that reference too early. When the user later comes back, the entity they edited is probably no longer reselected. The message box has promised a full reload that never happened at that moment.

The case where the list itself is showing also has problems. `_detailScreen` is null there, so the full load does run. But it calls `Utils.LoadDataGridFiller(_portfolioDataGridFiller)` on the same filler instance that the failed update may have left half patched. Whether that loader clears the filler before filling it still has to be checked. Either way, reusing a filler in an unknown state is the opposite of a clean reload. The selection the user had is also dropped, although `UpdateData` already knows how to keep it through `MakeSelectionSnapshot` and `RefreshDataAsync(selectionSnapshot)`.

Finally, if the fresh load fails, `LoadDataAsync` calls `SwitchScreen(null, true, true)`. From a background event that can pull the user off whatever screen they are on, including the detail screen where they may be editing.

I am not patching `LoadDataAsync` with a "called from recovery" flag. Instead I want the actual loading step to be one small piece that both paths share. It builds a new `PortfolioDataGridFiller` and loads it through `Utils.LoadDataGridFiller`. Only if that returns true does it replace `_portfolioDataGridFiller`. This needs the field to lose `readonly`; it stays private, so nothing outside depends on that. The benefit is that a half-patched filler is never loaded into again, and a failed load leaves the old filler and the rows on screen untouched. `LoadDataAsync` uses the same piece for its full-load path. A retry after a failed recovery therefore also starts from a clean filler instead of the stale one.

The catch block in `UpdateData` then does the reload itself. It calls the fresh loader. On success it hands the new filler to `multiLevelDataGridViewPortfolio.DataGridFiller` and awaits `RefreshDataAsync(selectionSnapshot)` so the selection comes back. On failure it only sets `_loaded = false`, so the next `LoadDataAsync` does a full load. I assume the loader reports its own error, as the existing failure branch in `LoadDataAsync` shows no message of its own. In both cases it calls `UpdateControlsStates()` and then clears the queue, in the same order as today. The title is no longer touched and `SwitchScreen` is no longer reached from this path. To let the catch block use the snapshot, I take `MakeSelectionSnapshot()` before the `try`. It only reads the current selection, and the comment moves with it. Assigning `DataGridFiller` probably rebuilds the rows, and the following refresh with the snapshot probably restores the selection the way the normal update path does. That interaction is worth checking in a test.

`LoadDataAsync` has to accept the new state where `_loaded` is false while `_detailScreen` is set. That state is now the normal result of a failed recovery while a detail screen is open. The early return becomes `if (_loaded)`. This keeps today's behaviour for repeat visits and for returns from a detail screen after a successful load: `ReselectEntity` and `UpdateControlsStates` run, with no load. When `_loaded` is false, the full load runs. After a successful load, if `_detailScreen` is still set, `ReselectEntity` runs on the freshly filled grid, so the returning entity is selected. This assumes the grid fills synchronously when the filler is assigned, which is probably the case given how the existing code calls `UpdateControlsStates` right after. When `_loaded` is false and `_detailScreen` is set, the old code skipped the load and reselected into stale rows. Only a failed recovery could produce that combination. On the first load `_detailScreen` is null, so nothing changes there.

Other comments have to follow. The `_detailScreen` field comment says it makes `LoadDataAsync` reselect "instead of reloading". That now holds only after a successful load, so I reword it. The comment on removing and re-adding the `DataChanged` handler mentions "a failed partial update" forcing the path to run again. Now a failed full reload is what sends a later `LoadDataAsync` down that path, and the remove-then-add still keeps a single subscription.

Example one: the user has the detail screen of some portfolio open, another screen deletes a position, and the updater throws. Today the title becomes "Portfolio" over the detail screen. `_detailScreen` is probably cleared by `ReselectEntity`, no data is reloaded, and the queue is emptied. On return, `_loaded` is false and `_detailScreen` is probably null, so a full load runs into the old filler with no reselection. With the change, a new filler is loaded and attached while the detail screen stays in front with its own title. `_loaded` remains true, and on return `ReselectEntity` selects the entity the detail screen came back with.

Example two: the list is showing with one row selected, an update throws, and the fresh load then fails, for instance because the data source is unreachable. Today the user loses the selection and is switched to an empty screen through `SwitchScreen(null, true, true)`. With the change, the rows and selection stay as they were and the Detail and Delete buttons keep their state. Because `_loaded` is false, the next visit to the screen retries the full load. If the fresh load succeeds instead, the rows come from the new filler and the single selected row is restored from the snapshot.

Edge cases. Events that arrive while the fresh load is awaited are queued and then cleared, exactly as today. An exception from the fresh loader or from `RefreshDataAsync` inside the catch still leaves `UpdateData` as it did before. If that happens before the swap, `_loaded` stays true and the old filler remains, which is no worse than today. `buttonDelete_Click` and the updater read `_portfolioDataGridFiller` each time they run, so after a swap they work on the new instance.

A test should pin down several things. A throwing updater while `_detailScreen` is set must leave `ScreenTitle` unchanged and must not call `SwitchScreen`. It must replace the filler and keep `_detailScreen` for the later reselect. A failed fresh load must keep the previous filler attached and make the next `LoadDataAsync` run a full load and then reselect. A successful recovery on the list itself must restore the snapshot selection.

@@ -26,13 +26,17 @@
         private static readonly string PORTFOLIO_TABLE_ID = "portfolio-list";
         private static readonly string POSITION_TABLE_ID = "portfolio-list-position";
 
-        private readonly PortfolioDataGridFiller _portfolioDataGridFiller;
+        /// <summary>
+        /// Replaced by a freshly loaded filler on every full load, so a filler left half patched by a
+        /// failed update is never loaded into again.
+        /// </summary>
+        private PortfolioDataGridFiller _portfolioDataGridFiller;
         private readonly DataUpdateQueue _dataUpdateQueue;
 
         private bool _loaded = false;
         /// <summary>
         /// Set whenever a detail screen is opened; LoadDataAsync uses it on return to reselect the
-        /// entity instead of reloading.
+        /// entity, after a full load when an earlier reload failed and otherwise without reloading.
         /// </summary>
         private IEntityScreen<PortfolioEntity>? _detailScreen = null;
         /// <summary>
@@ -63,9 +67,9 @@
             // called.
             BaseForm!.ScreenTitle = "Portfolio";
 
-            // A return from a detail screen or a repeat visit skips reloading; only the selection
-            // and button states are refreshed.
-            if (_detailScreen != null || _loaded)
+            // Once loaded, a return from a detail screen or a repeat visit skips reloading; only the
+            // selection and button states are refreshed.
+            if (_loaded)
             {
                 ScreenUtils.ReselectEntity(multiLevelDataGridViewPortfolio, ref _detailScreen);
                 UpdateControlsStates();
@@ -74,7 +78,7 @@
 
             // On a failed load the form is switched away and _loaded stays false, so the next call
             // tries the full load again.
-            if (!await Utils.LoadDataGridFiller(_portfolioDataGridFiller))
+            if (!await LoadFreshDataGridFillerAsync())
             {
                 BaseForm.SwitchScreen(null, true, true);
                 return;
@@ -82,13 +86,18 @@
 
             _loaded = true;
 
-            // Removing before adding keeps a single subscription when a failed partial update
-            // forces this path to run again.
+            // Removing before adding keeps a single subscription when a failed full reload forces
+            // this path to run again.
             IZaldeTiaApp.Instance.DataChanged -= App_DataChanged;
             IZaldeTiaApp.Instance.DataChanged += App_DataChanged;
 
             multiLevelDataGridViewPortfolio.Config = IZaldeTiaApp.Instance.Configuration.GetTableConfig(PORTFOLIO_TABLE_ID);
             multiLevelDataGridViewPortfolio.DataGridFiller = _portfolioDataGridFiller;
+
+            // A detail screen that was open while an earlier reload failed still gets its entity
+            // selected in the freshly loaded grid.
+            if (_detailScreen != null)
+                ScreenUtils.ReselectEntity(multiLevelDataGridViewPortfolio, ref _detailScreen);
 
             UpdateControlsStates();
         }
@@ -208,12 +217,12 @@
 
         private async Task UpdateData(DataChangedEventArgs e)
         {
+            // Taken before the filler changes so the refreshed grid, or the full reload after a
+            // failed update, can restore what the user had selected.
+            var selectionSnapshot = multiLevelDataGridViewPortfolio.MakeSelectionSnapshot();
+
             try
             {
-                // Taken before the filler changes so the refreshed grid can restore what the user
-                // had selected.
-                var selectionSnapshot = multiLevelDataGridViewPortfolio.MakeSelectionSnapshot();
-
                 var needRefresh = await PortfolioListUpdater.UpdateDataGridFillerAsync(_portfolioDataGridFiller, e);
 
                 // The grid is redrawn only when the updater reports that the filler changed.
@@ -227,12 +236,40 @@
             {
                 MessageBox.Show($"An error occured during the attempt to do partial reload of the screen. Screen will be fully reloaded.\n{ex.Message}", "Error during partial reload", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // Clearing _loaded forces LoadDataAsync past its early return into a full reload,
-                // and pending queued changes are discarded after it.
-                _loaded = false;
-                await LoadDataAsync();
+                // The reload runs here rather than through LoadDataAsync, which would skip it while a
+                // detail screen is open and would retitle or switch the form even when this screen
+                // is not the one shown.
+                if (await LoadFreshDataGridFillerAsync())
+                {
+                    multiLevelDataGridViewPortfolio.DataGridFiller = _portfolioDataGridFiller;
+                    await multiLevelDataGridViewPortfolio.RefreshDataAsync(selectionSnapshot);
+                }
+                else
+                {
+                    // The previous rows stay visible; clearing _loaded makes the next LoadDataAsync
+                    // try the full load again.
+                    _loaded = false;
+                }
+
+                UpdateControlsStates();
+
+                // Pending queued changes are discarded after the reload attempt.
                 _dataUpdateQueue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Loads a new filler and makes it current only when loading succeeds, so a failed load
+        /// leaves the filler shown in the grid untouched.
+        /// </summary>
+        private async Task<bool> LoadFreshDataGridFillerAsync()
+        {
+            var dataGridFiller = new PortfolioDataGridFiller();
+            if (!await Utils.LoadDataGridFiller(dataGridFiller))
+                return false;
+
+            _portfolioDataGridFiller = dataGridFiller;
+            return true;
         }
 
         // Dispose
